The fixture only checks the last request and response the monitor reports, and only that each exists by a given packet. If the monitor reported the request early from the header-only packet, or reported the server's 100 Continue as a response, the later event would overwrite the stored one and every test would still pass. Yet the fixture's own comments say the interim reply must not count as the SOAP response. I want tests that fail when either message is reported more than once, or at any packet other than the one the conversation completes it in.

Today Init replays nine captured packets through a fresh DerivedSoapPacketMonitor. The two event handlers simply assign the latest request or response to a field. SendDataPackets checks that m_SoapRequest is not null once index 5 has been processed, and that m_SoapResponse is not null once index 6 has been processed. After that, the four tests compare the Message and Header of whatever object the fields hold at the end of the replay.

That leaves two behaviours unchecked. Both matter for a packet monitor that has to stitch HTTP messages together. The first is duplicate reporting. OnSoapRequestReceived and OnSoapResponseReceived overwrite the field, so a second event in the same replay replaces the first without a trace. The second is early reporting. The loop in SendDataPackets checks only the two recorded indexes, and its own comment says a packet at any other index "may or may not raise an event without affecting this loop".

The conversation in this fixture is built to test exactly these cases. m_TcpPackets[3] holds a complete request header with Content-Length 321 and Expect: 100-continue, and no body. m_TcpPackets[4] is a full HTTP response, "HTTP/1.1 100 Continue" with Server, Date and X-Powered-By lines and a blank line. A monitor that treats any complete header block as a message would report a response at packet 4. The doc comment on SoapResponseHeader already says the interim reply must not be reported as the SOAP response. Nothing enforces that, though, because the 200 OK at packet 6 would overwrite it.

Here is a concrete case. Suppose the monitor raises a response event for the 100 Continue at packet 4 and another for the 200 OK at packet 6. Under the present lines, m_SoapResponse ends up holding the 200 OK. The not-null check at index 6 passes and SoapResponseHeader sees "HTTP/1.1 200 OK\r\n..." as expected, so the whole fixture is green. Under the new lines, the response count is 2 and the first arrival index is 4. The test that requires a single response fails with expected 1 but was 2. The arrival-index test fails with expected 6 but was 4.

A second case: the monitor raises the request event at packet 3 with an empty body, and again at packet 5 once the body arrives. Today m_SoapRequest ends up as the complete request and every check passes. With the change, the request count is 2 and the first arrival index is 3 instead of m_SoapRequestPacketIndex, which is 5. For a correct monitor, the new state after the replay is a request count of 1 with arrival index 5, and a response count of 1 with arrival index 6. All four new tests pass.

To measure this I need two facts per message: how many events were raised, and during which packet the first one came. Each handler increments a counter. When that counter has just become 1, the handler copies the index of the packet currently being processed into an arrival-index field. Handlers receive only the sender and the event args, so the current packet index has to live in a field. SendDataPackets sets m_CurrentPacketIndex to i right before calling ProcessPacket. This relies on the monitor raising its events synchronously inside ProcessPacket, which is probably so. SendDataPackets already depends on it when it asserts not-null straight after each call.

I considered putting stricter asserts inside the loop, such as requiring m_SoapRequest to be null for every i below m_SoapRequestPacketIndex. I chose not to. An assertion in SendDataPackets runs during SetUp, so one early report would fail all eight tests with the same message, and the output would not say which property broke. Recording the facts during the replay and asserting them in separate tests gives each failure its own named test. It also keeps the loop's existing not-null checks exactly as they are, so no current check gets looser.

I also considered storing every reported message in a list instead of counting. The counts and first-arrival indexes already cover the two failures that matter. A list would add an import and more handler code without catching anything new. The existing fields keep their "most recent wins" meaning, so the four content tests behave exactly as before.

I record the arrival index when the count reaches 1 rather than comparing it to a sentinel of -1. The reason is an event raised outside the loop, for example before the first packet, while m_CurrentPacketIndex still holds the -1 that Init gives it. With a sentinel test, that early event would record -1, and a later event would then overwrite it and hide the problem. With the count test, the early event records -1, and the arrival-index test fails with a clear "was -1". Init resets both counters to 0, both arrival indexes to -1 and m_CurrentPacketIndex to -1. The fixture instance is shared between tests, so without these resets the counts from one test's replay would pile up into the next.

There are four new tests. SoapRequestReportedOnce and SoapResponseReportedOnce assert that each counter is 1. SoapRequestReportedWhenBodyArrives compares m_SoapRequestArrivalIndex with m_SoapRequestPacketIndex. SoapResponseReportedWhenFinalReplyArrives compares m_SoapResponseArrivalIndex with m_SoapResponsePacketIndex. I compare against the two existing index fields rather than the literals 5 and 6, so that changing the packet table only means updating CreateDataPackets. The failure messages follow the fixture's existing "Soap request ..." wording.

A count of 0 cannot occur once Init finishes, because SendDataPackets has already asserted both objects are non-null. The new tests therefore only ever see counts of 1 or more. The arrival index can never be later than the recorded index either, because of that same not-null check. So the equality tests really check "not earlier than expected". That is the case the fixture's comments worry about.

Several comments become inaccurate and need mending. The Init comment explains the resets only for the captured messages, so it should cover the counters and arrival indexes too. The loop comment's "may or may not raise an event" has to say that early or repeated events are now caught by the dedicated tests. The handler summaries say a second event would replace the first. That is still true of the fields, but the summaries should now mention that every event is counted. In CreateDataPackets, the note beside m_SoapRequestPacketIndex = 5 should state that the request must not be reported any earlier, while only its header has been seen.

Nothing else changes. The packet table, the monitor setup in Start, the Stop in TearDown, the four existing tests and the not-null checks in the loop all stay exactly as they are. The new fields are private, so no other code can depend on them.

@@ -31,11 +31,17 @@
 		[SetUp]
 		public void Init()
 		{
-			// The captured messages are cleared because the fixture instance is shared between
-			// tests; without this, the not-null checks in SendDataPackets could pass on objects
-			// left from an earlier test.
+			// The captured messages, event counts and arrival indexes are cleared because the
+			// fixture instance is shared between tests; without this, the not-null checks in
+			// SendDataPackets could pass on objects left from an earlier test, and the counts
+			// would add up across replays.
 			m_SoapRequest = null;
 			m_SoapResponse = null;
+			m_SoapRequestCount = 0;
+			m_SoapResponseCount = 0;
+			m_SoapRequestArrivalIndex = -1;
+			m_SoapResponseArrivalIndex = -1;
+			m_CurrentPacketIndex = -1;
 			m_PacketMonitor = new DerivedSoapPacketMonitor();
 			// The address given here is the same one the expected request header names in its Host
 			// line.
@@ -120,6 +126,42 @@
 			// Message and Header are split at the blank line, so this header and the response body
 			// in SoapResponseArrived both come from the single packet m_TcpPackets[6].
 			Assert.AreEqual(expectedSoapResponseHeader, m_SoapResponse.Header, "Soap response header is incorrect.");
+		}
+		/// <summary>
+		/// The request event must be raised once for the whole replay. A second event would
+		/// silently replace m_SoapRequest, so the content tests alone cannot notice it.
+		/// </summary>
+		[Test]
+		public void SoapRequestReportedOnce()
+		{
+			Assert.AreEqual(1, m_SoapRequestCount, "Soap request should be reported exactly once.");
+		}
+		/// <summary>
+		/// The 100 Continue in m_TcpPackets[4] and the 200 OK in m_TcpPackets[6] must give one
+		/// response event between them, not two.
+		/// </summary>
+		[Test]
+		public void SoapResponseReportedOnce()
+		{
+			Assert.AreEqual(1, m_SoapResponseCount, "Soap response should be reported exactly once.");
+		}
+		/// <summary>
+		/// The request must first be reported while its body packet is processed, not earlier
+		/// from the header-only packet m_TcpPackets[3].
+		/// </summary>
+		[Test]
+		public void SoapRequestReportedWhenBodyArrives()
+		{
+			Assert.AreEqual(m_SoapRequestPacketIndex, m_SoapRequestArrivalIndex, "Soap request was reported at the wrong packet.");
+		}
+		/// <summary>
+		/// The response must first be reported with the final 200 OK reply, not with the interim
+		/// 100 Continue in m_TcpPackets[4].
+		/// </summary>
+		[Test]
+		public void SoapResponseReportedWhenFinalReplyArrives()
+		{
+			Assert.AreEqual(m_SoapResponsePacketIndex, m_SoapResponseArrivalIndex, "Soap response was reported at the wrong packet.");
 		}
 		/// <summary>
 		/// Builds the captured packets in arrival order and records the indexes after which each
@@ -177,7 +219,8 @@
 					"0160  0A " ; 
 			// The request header is in m_TcpPackets[3], but the body arrives only in
 			// m_TcpPackets[5], after the server's 100 Continue. For this reason, the request is
-			// expected to be complete at index 5, not 3.
+			// expected to be complete at index 5, not 3, and must not be reported any earlier,
+			// while only its header has been seen.
 			m_SoapRequestPacketIndex = 5;
 
 			// 	HTTP 100 Continue :
@@ -317,9 +360,11 @@
 			{
 				// Turns the hex dump into the raw bytes that ProcessPacket takes.
 				byte[] packetBytes = PacketBytes.GetBytesFromString(m_TcpPackets[i]);
+				// Lets the event handlers record which packet raised each event.
+				m_CurrentPacketIndex = i;
 				m_PacketMonitor.ProcessPacket(packetBytes);
-				// Only the two recorded indexes are checked. A packet at any other index may or
-				// may not raise an event without affecting this loop.
+				// Only the two recorded indexes are checked here. An event raised early or more
+				// than once does not stop this loop; the arrival index and count tests catch it.
 				if (i == m_SoapRequestPacketIndex)
 					Assert.IsNotNull(m_SoapRequest, "Soap request should have been processed.");
 				else if (i == m_SoapResponsePacketIndex)
@@ -328,19 +373,27 @@
 		}
 
 		/// <summary>
-		/// Keeps only the most recent request; a second request event in one replay would replace
-		/// the first.
+		/// Keeps only the most recent request, so a second request event in one replay would
+		/// replace the first. Every event is counted, and the packet index of the first one is
+		/// recorded, so such a replacement does not go unnoticed.
 		/// </summary>
 		private void OnSoapRequestReceived(object sender, SoapTrace.Core.Communication.SoapRequestReceivedEventArgs e)
 		{
 			m_SoapRequest = e.Request;
-		}
-		/// <summary>
-		/// Keeps only the most recent response, in the same way as the request handler.
+			m_SoapRequestCount++;
+			if (m_SoapRequestCount == 1)
+				m_SoapRequestArrivalIndex = m_CurrentPacketIndex;
+		}
+		/// <summary>
+		/// Keeps only the most recent response and counts every response event, in the same way
+		/// as the request handler.
 		/// </summary>
 		private void OnSoapResponseReceived(object sender, SoapTrace.Core.Communication.SoapResponseReceivedEventArgs e)
 		{
 			m_SoapResponse = e.Response;
+			m_SoapResponseCount++;
+			if (m_SoapResponseCount == 1)
+				m_SoapResponseArrivalIndex = m_CurrentPacketIndex;
 		}
 
 		/// <summary>
@@ -374,5 +427,25 @@
 		/// </summary>
 		private SoapTrace.Core.Communication.SoapRequest m_SoapRequest;
 		private SoapTrace.Core.Communication.SoapResponse m_SoapResponse;
+		/// <summary>
+		/// Number of request events raised during the replay; reset to 0 by Init.
+		/// </summary>
+		private int m_SoapRequestCount;
+		/// <summary>
+		/// Number of response events raised during the replay; reset to 0 by Init.
+		/// </summary>
+		private int m_SoapResponseCount;
+		/// <summary>
+		/// Index of the packet being passed to ProcessPacket, or -1 before the first one.
+		/// </summary>
+		private int m_CurrentPacketIndex;
+		/// <summary>
+		/// Index of the packet during which the first request event was raised; -1 if none was.
+		/// </summary>
+		private int m_SoapRequestArrivalIndex;
+		/// <summary>
+		/// Index of the packet during which the first response event was raised; -1 if none was.
+		/// </summary>
+		private int m_SoapResponseArrivalIndex;
 	}
 }
